A monster that catches with several keys can hand its catch-failure orders one comma-separated list such as "1,2,3", but CatchSucceedAction takes only a single int key. Data for such a monster has to repeat the success order once per key, each with the same skill number, and keep those copies in step with the failure list. Please let CatchSucceedAction also accept that comma-separated text as its first argument, and play the skill when any listed key holds a target. Orders that pass an int key must behave as they do now, and so must the failure orders.

CatchSucceedAction unpacks its arguments by position: args[0] is unboxed as one int key and args[1] as the skill number. It then asks IsCatchTarget for that one key and returns if nothing is held. The failure side is richer. CatchFailureMultiKeysToIdle and CatchFailureMultiKeysEndAction take an array of keys, and each has an Ordering companion that builds the array from text such as "1,2,3". So the question "did all of these miss" can be asked in one order, while the opposite question, "did any of these hit", cannot.

There is a workaround today, and I should be fair to it. Because the method returns once m_catchSuccessSkillId is 0 or more, an author can issue the success order once per key and only the first hit counts. That works, but the skill number is repeated for every key, and the set of keys is spread over several orders that must match the one list on the failure side. If a key is added to the failure list and forgotten on the success side, a hit on it cancels the failure and starts no success skill, which is awkward to trace from the data.

I want the first argument to accept the same text the failure orders accept. The alternative that the naming here suggests is a separate multi-key method with its own Ordering companion. I prefer widening the existing entry, because everything after the key check is the same whatever the number of keys: the repeat guard and the playing of the skill do not depend on which key hit. A second entry would either copy that or force it to be split out, for no gain to the person writing the order.

The type test is safe for existing data. A string in args[0] currently fails the unboxing cast with InvalidCastException, so no working order can be passing one. When args[0] is not a string I still unbox it with the same (int) cast, so a boxed float keeps throwing the same exception, and a boxed int becomes a one-element array that leads to exactly one IsCatchTarget call, as now.

Take keys 1 and 2 set up, with only key 2 holding a target, and skill number 4. Under the present lines, args of { 1, 4 } return at the first check, and { "1,2", 4 } throws on the cast. Under the new lines, { 1, 4 } still returns at that check, while { "1,2", 4 } parses to [1, 2], finds the target under key 2 and goes on to the m_catchSuccessSkillId guard with skill number 4. If neither key holds anything, the list form returns quietly just as the int form does.

For the parsing, the two Ordering methods already contain the same split-and-int.Parse loop, word for word. A third copy would leave three definitions of one text format, and the whole point is that the success list and the failure list mean the same thing. I therefore put the parsing in one private static helper and let all three callers use it. It keeps int.Parse, so spaces around a number are still accepted and an empty entry, as in "1,,2", still throws FormatException. I do not want to skip bad entries silently, since that would change what the failure orders do with malformed text.

The same reasoning applies to the any-key loop. Both failure methods walk the array and return on the first key that holds a target. Success is the exact complement of that rule, so one helper should answer it for everyone: true as soon as a key hits, false otherwise. An empty array gives false, which means the failure methods still go idle or end the action for it, as the present loops do.

Order of checks matters in the failure methods. The IsOriginal and IsStandalone test stays ahead of the key check, and the text is still parsed before the int[] method is entered, so a malformed list throws on every client as it does now, whether or not that client decides the failure. I give the new helper a name of its own instead of another IsCatchTarget overload, because these orders are probably resolved by method name somewhere, and an extra overload could make such a lookup ambiguous.

The list form ties one skill to all its keys. An author who wants a different skill per key can still send separate orders, and the first one that hits wins through the existing guard. I leave that alone. The summary on CatchSucceedAction has to change, because it promises an int key only.

Tests should pin down that an int key gives the same outcome with and without a held target, that "1,2" succeeds when only the second key holds one, and that "1, 2" with a space parses. They should also check that "1,,2" throws FormatException from both the success and the failure orders, and that a second success order is ignored after the first. For the failure methods, one held key among several should still prevent the idle or the end of the action, and an empty array should still cause it.

@@ -957,15 +957,18 @@
     }
 
     /// <summary>
-    /// args[0] is the int catch key and args[1] the int skill number. Nothing happens unless that
-    /// key currently holds a target.
+    /// args[0] is either one int catch key or a string of comma-separated keys such as "1,2,3",
+    /// and args[1] is the int skill number. Nothing happens unless at least one of those keys
+    /// currently holds a target.
     /// </summary>
     public void CatchSucceedAction(object[] args)
     {
-        int key = (int)args[0];
+        // Anything other than a string is unboxed as the single int key.
+        string stringKeys = args[0] as string;
+        int[] keys = stringKeys != null ? ParseCatchKeys(stringKeys) : new int[] { (int)args[0] };
         int skillNo = (int)args[1];
 
-        if (IsCatchTarget(key) == false) return;                            // 対象いない
+        if (IsCatchTargetAny(keys) == false) return;                        // 対象いない
         // Any value of 0 or more means a success was already handled. Further calls do nothing
         // until m_catchSuccessSkillId is set negative again elsewhere.
         if (0 <= m_catchSuccessSkillId) return;                             // 二度も捕まえた判定が来ている場合スルー
@@ -1002,6 +1005,33 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one of the keys holds a target. An empty array yields false.
+    /// </summary>
+    protected bool IsCatchTargetAny(int[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (IsCatchTarget(keys[i])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Parses text such as "1,2,3" into [1, 2, 3]. int.Parse accepts surrounding spaces but throws
+    /// FormatException on an empty entry, so an empty string or "1,,2" fails.
+    /// </summary>
+    private static int[] ParseCatchKeys(string stringKeys)
+    {
+        string[] keys = stringKeys.Split(new char[] { ',' });
+        int[] intKeys = new int[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            intKeys[i] = int.Parse(keys[i]);
+        }
+        return intKeys;
+    }
+
     public void CatchFailureToIdle(int key) {
         // Only the original or a standalone monster decides a failure. An unknown key counts as no
         // target, so it leads to Idle.
@@ -1013,23 +1043,13 @@
     public void CatchFailureMultiKeysToIdle(int[] keys) {
         if (IsOriginal == false && IsStandalone == false) return;
         // A target under any one key cancels the idle. An empty array always goes idle.
-        for (int i = 0; i < keys.Length; i++) {
-            if (IsCatchTarget(keys[i])) return;
-        }
+        if (IsCatchTargetAny(keys)) return;
         Idle(false);
     }
 
     public void CatchFailureMultiKeysToIdleOrdering(string stringKeys)
     {
-        // Parses text such as "1,2,3" into [1, 2, 3]. int.Parse accepts surrounding spaces but
-        // throws FormatException on an empty entry, so an empty string or "1,,2" fails.
-        string[] keys = stringKeys.Split(new char[] { ',' });
-        List<int> intKeys = new List<int>();
-        for (int i = 0; i < keys.Length; i++)
-        {
-            intKeys.Add(int.Parse(keys[i]));
-        }
-        CatchFailureMultiKeysToIdle(intKeys.ToArray());
+        CatchFailureMultiKeysToIdle(ParseCatchKeys(stringKeys));
     }
 
     /// <summary>
@@ -1046,25 +1066,14 @@
     public void CatchFailureMultiKeysEndAction(int[] keys)
     {
         if (IsOriginal == false && IsStandalone == false) return;
-        for (int i = 0; i < keys.Length; i++)
-        {
-            if (IsCatchTarget(keys[i])) return;
-        }
+        if (IsCatchTargetAny(keys)) return;
 
         EndAction();
     }
 
     public void CatchFailureMultiKeysEndActionOrdering(string stringKeys)
     {
-        // Uses the same comma-separated format and the same parsing rules as
-        // CatchFailureMultiKeysToIdleOrdering.
-        string[] keys = stringKeys.Split(new char[] { ',' });
-        List<int> intKeys = new List<int>();
-        for (int i = 0; i < keys.Length; i++)
-        {
-            intKeys.Add(int.Parse(keys[i]));
-        }
-        CatchFailureMultiKeysEndAction(intKeys.ToArray());
+        CatchFailureMultiKeysEndAction(ParseCatchKeys(stringKeys));
     }
 
 
